The carousel button cannot reliably keep its items in order. Positions come from the enumeration order of a dictionary's keys, which .NET does not guarantee. States can only be added, so a menu whose options change at runtime (an item becomes unavailable, a new one unlocks) has no clean way to update the button.

I'd like the items to stay in the order they were registered. States should be insertable at a given position and removable by name, and the whole set should be clearable. Callers should be able to select a state by name and read back the count and current name.

When removal or insertion moves the shown item or changes its index, the button should keep showing a sensible item and tell the listener the new index.

Today every index is a position in the key enumeration of m_stateList, a Dictionary<string, GameObject>. SetToggleState builds a fresh List<string> from m_stateList.Keys on each call and reads keyList[index]. PrevItem and NextItem wrap m_currentIndex over m_stateList.Count and send the result to scriptTocall, so the listener also treats the number as a position in that enumeration.

Dictionary makes no promise about enumeration order. With only additions and no removals, the runtime probably returns insertion order in practice, which is why the carousel seems to work. Once entries can be removed, freed slots are probably reused by later additions. A state added after a removal could then show up in the middle of the carousel rather than at the end. So the ordering problem and the missing removal feature are really one problem. Removal cannot be added safely while the order lives in a hash table.

I keep the dictionary for name lookup and add m_stateOrder, a List<string> of names in registration order. Every index now means a position in that list. The field's doc comment currently says indexes refer to the dictionary's key enumeration. That becomes false, so I rewrite it to say the dictionary only looks up by name and to point at the new list. I also correct the class header, which says callers register states with AddState, so that it mentions inserting and removing.

I considered replacing the dictionary with a list of name and GameObject pairs. That would make every name lookup a linear scan, and m_stateList is private and used all over the file for ContainsKey and indexing. Keeping both structures in step is a smaller and clearer change. The only rule is that every mutation touches both, and I confine mutations to AddState, InsertState, RemoveState and ClearStates.

In SetToggleState the rebuilt keyList goes away, and key2 comes straight from m_stateOrder[index]. The emptiness check moves to m_stateOrder.Count, which always equals m_stateList.Count. The contract stays as it is: index must lie in 0..Count-1, and it is still stored in m_currentIndex before the lookup. An out-of-range index still throws as before. The comment above the check names keyList, so I reword it. Selection still only hides the previous state, and the new one is revealed by SetNormal or SetHover as before. The by-name selector I add mirrors this exactly: it looks the name up in m_stateOrder, returns false if absent, and otherwise calls SetToggleState.

AddState keeps its behaviour: the child must exist, and a duplicate name keeps the first entry. It now also keeps the first entry's position, because it appends to m_stateOrder only when it adds to the dictionary. InsertState has the same child-lookup rule and the same duplicate rule. It calls m_stateOrder.Insert before touching the dictionary. A position outside 0..Count then throws from List.Insert before anything has changed, and the two structures never disagree. If a state is currently shown and the insertion lands at or before m_currentIndex, the shown item moves one place later. I increment the index so it still names the same item and notify the listener, because the number it holds is now stale.

RemoveState carries most of the edge cases. I find the position, look up the GameObject, and note whether it is the shown state by comparing it with m_currentState. Comparing the GameObject is deliberate: SetCurrentIndex can store an index without changing the shown state, so m_currentIndex is not always a trustworthy stand-in for "the shown one." If the removed state is shown, I hide its subtree and clear m_currentState first. The later SetToggleState then does not broadcast Hide to a state that is no longer registered. I point m_currentIndex at the removed position, so the item that slides into that place takes over. If a state before the current index is removed instead, the index drops by one so it keeps naming the same item.

After that, two bounds matter. If no states remain, nothing is shown, the index returns to 0, and no message goes out, because there is no valid index to report. If the index now equals or exceeds the count, I clamp it to the last position. This covers removing the shown last item. When the shown item was replaced, I call SetToggleState and then restore the same look: SetHover if state is Hover, otherwise SetNormal. A removal during a hover therefore does not flash the button back to normal.

Here are some concrete values. Register "A", "B", "C" and show "B" at index 1. Removing "A" leaves order B, C. The index becomes 0, "B" stays on screen, and scriptTocall receives 0. Removing "B" while it is shown leaves A, C. The index stays at 1, so "C" is hidden no longer once SetNormal runs, and the listener receives 1. Removing "C" while it is shown at index 2 of three gives index 2. That is clamped to 1, so "B" appears and 1 is sent. Removing "C" while "A" is shown at 0 changes neither the index nor the shown item, so nothing is sent.

Under the present lines, none of these cases can happen because there is no removal at all. The only way to drop an item today is to destroy and rebuild the whole component.

The notification code sits in both PrevItem and NextItem as an identical guarded SendMessage. RemoveState and InsertState need the same behaviour, so I pull it into one private helper and call it from all four places. The condition stays exactly as written: scriptTocall not null and methodTocall not empty. The argument is still m_currentIndex and the options are still DontRequireReceiver. The wrap arithmetic in PrevItem and NextItem is unchanged. With three states, index 0 still goes back to 2 and index 2 still goes forward to 0, and the same numbers reach the listener as before.

ClearStates hides the shown state if there is one, empties both collections, forgets m_currentState and resets the index to 0. It sends nothing, for the same reason as an emptying removal. Start and OnEnable already call SetToggleState and SetNormal. With an empty list those calls leave everything unchanged, so re-enabling a cleared button is harmless. The read-only StateCount returns the list length. CurrentStateName returns null when nothing is shown; otherwise it finds the name whose GameObject is m_currentState, again avoiding reliance on m_currentIndex.

Existing callers are unaffected. AddState, SetToggleState, SetNormal and SetCurrentIndex keep their signatures, and the listener still receives an int index. I avoid overloading SetToggleState with a string version. Other scripts probably reach these methods through SendMessage, and an overload there could make the call ambiguous, so the by-name selector gets its own name.

A test should pin down several things. Registration order survives add, remove, add sequences: after adding A, B, C, removing A and adding D, the order must be B, C, D. The shown item and index follow the cases worked above. A duplicate name in AddState or InsertState changes neither the order nor the index. InsertState at Count appends, while at Count plus one it throws and leaves both collections untouched. Prev and Next still wrap over the new count after a removal. Removing the last remaining state leaves nothing visible and sends no message.

@@ -1,6 +1,8 @@
 /*
  * Turns a button into a carousel over named child objects, each holding HOVER and NORMAL children.
- * Callers register states with AddState, and m_currentIndex chooses which one is shown. Pointer
+ * Callers register states with AddState or InsertState and may remove them again with RemoveState
+ * or ClearStates. States keep their registration order, and m_currentIndex, a position in that
+ * order, chooses which one is shown. Pointer
  * events move the button between normal and hover looks. A release that follows a press or drag
  * picks the next or previous item: a long enough horizontal drag chooses by direction, and a short
  * one counts as a tap. The optional UILeftButton and UIRightButton children also step through the
@@ -15,10 +17,15 @@
 		public string methodTocall;
 		private GameObject m_currentState;
 		/// <summary>
-		/// Indexes refer to positions in this dictionary's key enumeration, and SetToggleState
-		/// rebuilds that key list on each call.
+		/// Looks up each registered state by name. Indexes do not refer to this dictionary, whose
+		/// key enumeration order is not guaranteed; they refer to positions in m_stateOrder.
 		/// </summary>
 		private  Dictionary<string, GameObject> m_stateList = new Dictionary<string, GameObject> ();
+		/// <summary>
+		/// State names in registration order; m_currentIndex is a position in this list. Every
+		/// change to m_stateList is made here as well.
+		/// </summary>
+		private List<string> m_stateOrder = new List<string> ();
 
 		private eButtonState state = eButtonState.None;
         private UIButton button;
@@ -78,21 +85,152 @@
 		public void AddState(string stateName)
 		{
 			// The named child must exist, or reading .gameObject fails. Adding a name that is
-			// already present keeps the first entry.
+			// already present keeps the first entry and its position.
 			GameObject stateGO = gameObject.transform.FindChild(stateName).gameObject;
 			if(!m_stateList.ContainsKey(stateName))
 			{
 				m_stateList.Add(stateName,stateGO);
-			}
+				m_stateOrder.Add(stateName);
+			}
+		}
+		/// <summary>
+		/// Registers a state at the given position, which must lie in 0..StateCount. The named
+		/// child must exist as in AddState, and a name that is already present is ignored. If a
+		/// state is shown and moves one place later, the index follows it and is sent to
+		/// scriptTocall.
+		/// </summary>
+		public void InsertState(int position, string stateName)
+		{
+			GameObject stateGO = gameObject.transform.FindChild(stateName).gameObject;
+			if(m_stateList.ContainsKey(stateName))
+			{
+				return;
+			}
+			m_stateOrder.Insert(position,stateName);
+			m_stateList.Add(stateName,stateGO);
+			if(m_currentState!=null && position<=m_currentIndex)
+			{
+				m_currentIndex++;
+				NotifyIndexChanged();
+			}
+		}
+		/// <summary>
+		/// Removes a state by name and returns false if it was not registered. Later states move
+		/// one place earlier. If the shown state is removed, it is hidden and the state that takes
+		/// its position (or the new last one) is shown with the same look. Whenever the shown
+		/// item or its index changes, the new index is sent to scriptTocall. If no states remain,
+		/// nothing is shown, the index returns to 0 and nothing is sent.
+		/// </summary>
+		public bool RemoveState(string stateName)
+		{
+			int position = m_stateOrder.IndexOf(stateName);
+			if(position<0)
+			{
+				return false;
+			}
+			int oldIndex = m_currentIndex;
+			GameObject removedGO = m_stateList[stateName];
+			bool wasCurrent = (m_currentState!=null && removedGO==m_currentState);
+			m_stateOrder.RemoveAt(position);
+			m_stateList.Remove(stateName);
+			if(wasCurrent)
+			{
+				// Forget the removed state so SetToggleState does not hide it a second time.
+				removedGO.BroadcastMessage("Hide",true,SendMessageOptions.DontRequireReceiver);
+				m_currentState = null;
+				m_currentIndex = position;
+			}
+			else if(position<m_currentIndex)
+			{
+				// An earlier item has gone; keep the index on the same item.
+				m_currentIndex--;
+			}
+			if(m_stateOrder.Count==0)
+			{
+				m_currentIndex = 0;
+				return true;
+			}
+			if(m_currentIndex>=m_stateOrder.Count)
+			{
+				m_currentIndex = m_stateOrder.Count-1;
+			}
+			if(wasCurrent)
+			{
+				SetToggleState(m_currentIndex);
+				if(state==eButtonState.Hover)
+				{
+					SetHover();
+				}else
+				{
+					SetNormal();
+				}
+			}
+			if(wasCurrent || m_currentIndex!=oldIndex)
+			{
+				NotifyIndexChanged();
+			}
+			return true;
+		}
+		/// <summary>
+		/// Hides the shown state, forgets every registered state and resets the index to 0.
+		/// </summary>
+		public void ClearStates()
+		{
+			if(m_currentState!=null)
+			{
+				m_currentState.BroadcastMessage("Hide",true,SendMessageOptions.DontRequireReceiver);
+			}
+			m_currentState = null;
+			m_stateList.Clear();
+			m_stateOrder.Clear();
+			m_currentIndex = 0;
+		}
+		public int StateCount
+		{
+			get { return m_stateOrder.Count; }
+		}
+		/// <summary>
+		/// The name of the shown state, or null when none is shown.
+		/// </summary>
+		public string CurrentStateName
+		{
+			get
+			{
+				if(m_currentState==null)
+				{
+					return null;
+				}
+				foreach(string name in m_stateOrder)
+				{
+					if(m_stateList[name]==m_currentState)
+					{
+						return name;
+					}
+				}
+				return null;
+			}
+		}
+		/// <summary>
+		/// Selects a state by name exactly as SetToggleState selects by index, and returns false
+		/// if the name is not registered.
+		/// </summary>
+		public bool SetToggleStateByName(string stateName)
+		{
+			int index = m_stateOrder.IndexOf(stateName);
+			if(index<0)
+			{
+				return false;
+			}
+			SetToggleState(index);
+			return true;
 		}
 		public void SetToggleState(int index)
 		{
-			// index must lie in 0..Count-1 for keyList[index] to succeed.
-			if(m_stateList.Count>0)
+			// index must lie in 0..Count-1 for m_stateOrder[index] to succeed.
+			if(m_stateOrder.Count>0)
 			{
 				m_currentIndex = index;
-                List<string> keyList = new List<string>(m_stateList.Keys);
-                string key2=keyList[index];
+                string key2=m_stateOrder[index];
 				if(m_currentState!=null)
 				{
 					// This only hides the previous state; the new one becomes visible when
@@ -199,10 +337,7 @@
 			// Wraps backward: with 3 states and index 0, (0 - 1 + 3) % 3 = 2.
 			if(count>0)	m_currentIndex = ((m_currentIndex-1)+count)%count;
 			SetToggleState(m_currentIndex);
-			if(scriptTocall!=null && methodTocall!=string.Empty)
-			{
-				scriptTocall.SendMessage(methodTocall,m_currentIndex,SendMessageOptions.DontRequireReceiver);
-			}
+			NotifyIndexChanged();
 		}
 		private void NextItem() 
 		{
@@ -210,6 +345,13 @@
 			// Wraps forward: with 3 states and index 2, (2 + 1) % 3 = 0.
 			if(count>0) m_currentIndex = (m_currentIndex+1)%count;
 			SetToggleState(m_currentIndex);
+			NotifyIndexChanged();
+		}
+		/// <summary>
+		/// Sends the current index to scriptTocall when a target method is set.
+		/// </summary>
+		private void NotifyIndexChanged()
+		{
 			if(scriptTocall!=null && methodTocall!=string.Empty)
 			{
 				scriptTocall.SendMessage(methodTocall,m_currentIndex,SendMessageOptions.DontRequireReceiver);
